Reading debug information from a file lets the library's protocol errors escape untranslated, while the session read and every later lookup turn them into a MonitorException with the common incompatible-version message. Callers should see that one error for incompatible debug information, whichever way it was loaded.

The reader has two ways to load debug information. The session overload of ReadDebugInfos wraps both the read and the construction of DebugInformation in a try block. It turns any DebugInfoProtocolException into a MonitorException carrying DebugInformation.INCOMPATIBLE_VERSION_EXCEPTION_MESSAGE. ResolveSourceLocationForFunction, ResolveSourceLocationForFile and RouteAddresses do the same. The file overload has no try block, and its comment says outright that protocol errors reach the caller as they are. So a tool that opens a debug file from an incompatible build gets a different exception type than one reading the same data from a PLC session. It would need a second catch just for this path. The header comment even claims protocol errors are turned into MonitorException, which is only partly true today.

I could leave the overload alone and document the difference better. But the gap is in behaviour, not wording, and every other entry point already follows one rule. Matching the session overload exactly is the simplest fix: the same try around reader creation, reading and DebugInformation construction, and the same catch with the same message and the original exception kept as the inner exception. Errors of other types, such as a missing file or problems raised by IntegrityHashSource, still pass through untouched, because only DebugInfoProtocolException is caught.

Suppose reader.Read(filepath) probably throws DebugInfoProtocolException for a file with an unsupported format version. Today the caller catches that exception directly. Afterwards it gets a MonitorException whose message is "Some debug information is incompatible; the request can not be processes. Please use suitable version of this program." and whose InnerException is the original protocol error. A valid file behaves exactly as before and returns the same DebugInformation. The message text stays unchanged, because the shared constant is reused.

The stale comment inside the file overload has to go. The header comment should say that the rule now covers reads from a session, reads from a file and the later lookups. A test should load a file with an unsupported format and expect a MonitorException with that message and a DebugInfoProtocolException inside. It should also check that a missing file still raises its original exception type.

@@ -3,8 +3,9 @@
  * wraps it in an object that resolves source locations and routes access expressions to addresses.
  * Both the address mapping and the file-location mapping are built over one shared debug element
  * mapping, so a source path remapping is applied to both. Protocol errors from the debug-info
- * library are turned into MonitorException with one common version message; errors of other types
- * pass through unchanged.
+ * library, whether raised while reading from a session, reading from a file or resolving later,
+ * are turned into MonitorException with one common version message; errors of other types pass
+ * through unchanged.
  */
 using AX.Welrator.Debug;
 using AX.Welrator.Debug.Addresses;
@@ -36,10 +37,17 @@
 
         public IDebugInformation ReadDebugInfos(string filepath, (string sourcePath, string remappedPath)[] sourceMap = null)
         {
-            var reader = new DebugInfoReader(new IntegrityHashSource(filepath, true));
-            // Unlike the session overload, protocol errors from the file are not translated and
-            // reach the caller as they are.
-            return new DebugInformation(reader.Read(filepath), sourceMap);
+            try
+            {
+                var reader = new DebugInfoReader(new IntegrityHashSource(filepath, true));
+                // Protocol errors from the file are translated like those from the session
+                // overload, so callers see one exception type whatever the source.
+                return new DebugInformation(reader.Read(filepath), sourceMap);
+            }
+            catch (DebugInfoProtocolException e)
+            {
+                throw new MonitorException(DebugInformation.INCOMPATIBLE_VERSION_EXCEPTION_MESSAGE, e);
+            }
         }
     }
 
